The example always dumps every public property of every maintenance task. For a plan with several subplans the output runs to many lines, and the order of the steps and the links between them get lost among the settings. Users want an optional third argument, --brief, that prints only the structure: sequences, task types and links. Leaving out the argument must give exactly today's output.

Main accepts exactly two arguments and rejects anything else with the usage line and exit code 2. Print walks the steps. For a sequence it prints the name, recurses one level deeper and then prints each precedence link as a pair of child positions. For a task host it prints the task's type name, then reflects over GetProperties and prints one "name = value" line per property. Collections are joined with "; ". The property lines are the bulk of the output. The part that shows how a plan is put together is only the sequence lines, the type lines and the link lines, and today there is no way to ask for just that.

I want an opt-in flag and no change to the default. The choices are to thread a bool through Print's signature or to keep it in a static field that Main sets once. Print recurses, so a parameter would mean touching its signature, the recursive call and the call in Main, which are three separate spots, just to carry a value that never changes during a run. This is a small console program with one entry point, so a private static field set at the top of Main is simpler and just as clear. I give it a comment saying what sets it.

Parsing stays strict. The flag is on only when there are exactly three arguments and the third is literally "--brief". The usage check becomes "not two arguments and not brief". Two arguments behave as before. Three arguments with --brief are accepted. Three arguments with anything else, and any other count, still print the usage line and return 2. The host and package path stay at args[0] and args[1], so the existence check, the load and the heading need no change. The usage text gains "[--brief]". In Print, the brief case continues right after the type line, which skips the reflection loop entirely. That also means GetValue is never called in brief mode. Sequences and links are untouched, and the "(not a maintenance task)" line still prints.

Take the arguments "srv" and "/Maintenance Plans/Nightly". Today they print the package heading, then " [0] Sequence ..." and, for each task, its type line followed by one " Name = value" line per property, then the link lines. With the new lines they give the same output. Adding "--brief" as a third argument today gives the usage line and exit code 2. With the new lines it gives the heading, the sequence lines, one type line per task and the "link [a] -> [b] (op)" lines, with no property lines, and exit code 0. An argument like "-b" in third place still gets the usage line.

The header comment says a task host prints every public property, which becomes untrue under the flag, so I reword it to name the exception. A test should check that the two-argument output is unchanged, that --brief drops exactly the property lines and keeps the link lines, and that an unknown third argument still returns 2.

@@ -3,8 +3,8 @@
  * factory and prints its steps. Main checks the argument count and whether the package exists
  * before loading. It returns 2 for bad usage, 1 when the package is absent or the load fails, and
  * 0 after printing. Print walks a list of steps recursively: a sequence prints its children one
- * level deeper and then its links, and a task host prints its task's type and every public
- * property by reflection.
+ * level deeper and then its links, and a task host prints its task's type and, unless a third
+ * argument --brief is given, every public property by reflection.
  */
 using System;
 using System.Collections;
@@ -22,13 +22,19 @@
     /// </summary>
     public static class Program
     {
+        // Set by Main from the --brief argument; when true, Print shows each task's type but not
+        // its properties.
+        private static bool brief;
+
         public static int Main(string[] args)
         {
             // args[0] is the host and args[1] the package path, the reverse of the order in which
-            // the library methods take them.
-            if (args.Length != 2)
+            // the library methods take them. An optional third argument, --brief, leaves out the
+            // property lines so that only the structure of the plan is printed.
+            brief = args.Length == 3 && args[2] == "--brief";
+            if (args.Length != 2 && !brief)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <host> <package path>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <host> <package path> [--brief]");
                 return 2;
             }
             IDtsApplication application = new Dts10Factory().CreateApplication();
@@ -83,6 +89,11 @@
                     continue;
                 }
                 Console.WriteLine("{0}[{1}] {2}", indent, i, task.GetType().Name);
+                if (brief)
+                {
+                    // Only the task's type is wanted; its settings are left out.
+                    continue;
+                }
                 foreach (PropertyInfo property in task.GetType().GetProperties())
                 {
                     object value = property.GetValue(task);
